When a bonus adds time to the level countdown, the timer just jumps up. In the last seconds the red blink simply stops, and nothing tells the player why. The bonus is also fixed at ten seconds in code, so a designer cannot tune it per scene. The timer should briefly show the amount that was just added, for example "+10" in green beside the clock, fading out over a short, adjustable time. The bonus amount should be settable in the inspector, and the default should stay at ten seconds so current levels behave as they do now.

The countdown lives in the static guiTime. ResetTimer fills it from a per-level switch, and OnGUI takes Time.deltaTime off it on each repaint, then formats the remainder as minutes and seconds. The only way the file adds time back is IncreaseTime, a private method with no arguments that does guiTime+=10f. Since it is private and takes nothing, it is almost certainly reached through SendMessage from whatever pickup grants the bonus. That means the ten seconds is fixed in code, and the only sign of the bonus is the number on the clock changing.

The missing feedback matters most near the end of a level. Take guiTime at 8.2. The label reads 00:08, and because displaySeconds is 8, which is even, it is red in that frame and blinks red on the even seconds. Call IncreaseTime and guiTime becomes 18.2. The label reads 00:18, the condition displayMinutes<=0 && displaySeconds<=10 no longer holds, and the blink stops. The player sees the warning vanish with no cue that a bonus caused it. Under the new lines the clock behaves exactly the same, but a green "+10" also appears to the right of it and fades out over bonusShowDuration, which is 1.5 seconds by default.

For the amount, I make it a public field, bonusSeconds, with 10f as the default. That way a component added at runtime with AddComponent, or an existing scene object, keeps adding exactly ten seconds. I also add a public AddTime(float). IncreaseTime forwards to it, so both the message-driven path and any script that wants a different amount share one place. That place adds the time, remembers the amount in lastBonus, and starts the display timer. Keeping IncreaseTime with its current name and no parameters matters, because SendMessage("IncreaseTime") has to keep resolving.

I could time the indicator against Time.time, storing when the bonus happened and comparing in OnGUI. The file already has a pattern I want to follow, though. The countdown only runs on the repaint event, and only when HelpShowing is not "true", and OnGUI returns early on pause, before the drive starts, or after a failure. If the indicator counted down bonusShowLeft inside that same repaint branch, it would pause exactly when the clock pauses. It is also not drawn while help is up, and neither is the clock, since both labels sit inside the same block. With a Time.time comparison, the "+10" could silently expire behind the help screen. So the repaint branch grows braces and decrements both values.

Drawing reuses the timer's Rect with the same y, width and height. Only x moves, by Screen.width/8f, which clears the five-character "00:00" at the font size ControlFontSize sets, Screen.width/32. On a screen 1280 wide that is a 40-pixel font, and the bonus starts 160 pixels right of the clock at about 106.7 + 160. The alpha is bonusShowLeft divided by the duration and clamped to 0 to 1. I guard the divisor with Mathf.Max(bonusShowDuration, 0.01f) so a designer who types 0 gets no division by zero. In that case bonusShowLeft starts at 0, the >0 check fails, and nothing is drawn. After 0.75 seconds of the default duration the label is at half alpha.

GUI.color needs care. The timer code sets it to white, or red during the even-second blink, before its label. I save whatever it holds, draw the bonus in green, and then put the saved colour back. That way the state left for anything drawn later in the frame is what it would have been without the bonus label.

The text comes from lastBonus.ToString("+0;-0"), which gives "+10" for the default and would give "-5" if some script passed a negative amount, instead of an awkward "+-5". Fractions round to whole seconds, so 2.5 shows as "+3". That matches the clock, which shows whole seconds anyway.

Two resets are needed. ResetTimer clears bonusShowLeft, so a "+10" still fading when a level restarts or is revived does not carry over onto the fresh countdown. The failure branch clears it as well. It already clamps guiTime to 0 and sets timerfalse, and a stale indicator should not survive into a later revive. It would not be drawn after the failure anyway, because setting timerfalse skips the block. Clearing it keeps the state tidy for the path where the revive sets timerfalse back to false and guiTime to 30. I update the header comment so it mentions the bonus and its indicator.

Nothing a caller reads changes. guiTime, text, displayMinutes, displaySeconds and timerfalse are computed exactly as before, and the timer label, its position and its blink are untouched. The runtime checks that the first level starts at 180, reads "02:59" after a moment, or reads "00:29" after a revive to 30 do not touch the bonus path, so they should hold. A test worth adding calls IncreaseTime during a running level with guiTime at 180. It expects 190 with the default bonusSeconds, then sets bonusSeconds to 5 and expects another 5, and checks that the shown amount updates. A second test restarts the level while the indicator is active and checks that ResetTimer clears it, so the restarted clock is drawn without the indicator.

@@ -4,7 +4,8 @@
  * guiTime fails the level on the first frame. OnGUI then subtracts frame time, shows the remainder
  * as minutes and seconds, and blinks it red in the last ten seconds. At zero it stops the timer
  * and sends LevelFail to the GameManager object. Static fields expose the remaining time to other
- * scripts.
+ * scripts. IncreaseTime adds bonusSeconds to the countdown, and any added time is shown as "+N"
+ * in green beside the timer until it fades out after bonusShowDuration seconds.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     public static float guiTime;
 	public static bool timerfalse;
 	
+	// Seconds that IncreaseTime adds, and how long the "+N" note stays beside the timer.
+	public float bonusSeconds = 10f;
+	public float bonusShowDuration = 1.5f;
+	float bonusShowLeft;
+	float lastBonus;
+	
 	
     void Start ()
     {
@@ -52,6 +59,8 @@
 	
 	public void ResetTimer(){
         startTime = Time.time;
+        // A bonus note still fading from before the reset is dropped.
+        bonusShowLeft = 0f;
         
 		// Sets the seconds allowed for each level. Level 3 gets 270, which shows as 04:30, and any
 		// level outside 1 to 20 gets 500.
@@ -148,7 +157,16 @@
 	
 	void IncreaseTime()
 	{
-		guiTime+=10f;
+		AddTime(bonusSeconds);
+	}
+	
+	// Adds seconds to the countdown and shows the amount beside the timer for bonusShowDuration
+	// seconds of counted time.
+	public void AddTime(float seconds)
+	{
+		guiTime+=seconds;
+		lastBonus = seconds;
+		bonusShowLeft = bonusShowDuration;
 	}
 
     public string GetTime()
@@ -188,7 +206,12 @@
 		 if(PlayerPrefs.GetString("HelpShowing")!="true")
 		 {
          //calculating the seconds and miliseconds of rest time.
-         if(Event.current.type==EventType.Repaint) guiTime -= Time.deltaTime;
+         // The bonus note fades on the same repaint, so it pauses along with the countdown.
+         if(Event.current.type==EventType.Repaint)
+         {
+            guiTime -= Time.deltaTime;
+            if(bonusShowLeft>0) bonusShowLeft -= Time.deltaTime;
+         }
          // countDownSeconds stays 0, so restSeconds is just the negative of guiTime, and the Abs
          // calls turn it positive again. For example, guiTime 125.3 gives -125.3, its ceiling is
          // -125, and that yields 2 minutes and 5 seconds, shown as 02:05.
@@ -210,6 +233,18 @@
 	    // The label's position and size scale with the screen, so it keeps its place at any
 	    // resolution.
 	    GUI.Label(new Rect(Screen.width/12f,Screen.width/55f,Screen.width/3,Screen.height/3),text);
+	    
+	    // Time just added shows as "+N" in green to the right of the timer and fades out. The
+	    // timer's colour is put back afterwards.
+	    if(bonusShowLeft>0)
+	    {
+	     Color timerColor = GUI.color;
+	     Color bonusColor = Color.green;
+	     bonusColor.a = Mathf.Clamp01(bonusShowLeft/Mathf.Max(bonusShowDuration,0.01f));
+	     GUI.color = bonusColor;
+	     GUI.Label(new Rect(Screen.width/12f+Screen.width/8f,Screen.width/55f,Screen.width/3,Screen.height/3),lastBonus.ToString("+0;-0"));
+	     GUI.color = timerColor;
+	    }
    
             
             
@@ -220,6 +255,7 @@
                countDownSeconds = 0;
                restSeconds = 00.00f;
                guiTime       = 0.0f;
+               bonusShowLeft = 0f;
                timerfalse = true;
                GameM.SendMessage("LevelFail"); 
             }
